After an InfoGPIIns is read from bytes, only the GPI entries picked by the field selector carry received data, yet nothing on the class tells calling code which ones. Let callers ask whether a given slot is selected. The byte stream must stay unchanged.

ToByte and FromByte both walk InfoGPIInList and handle slot i only when ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, i) is true. That condition sits inline in each loop, so the meaning of the selector for a slot is known only to these two methods. After FromByte returns, an entry that was skipped has not been touched by that call, and the returned cursor does not tell a caller which entries were read. Code that consumes the list can therefore mistake an untouched entry for received data.

I add a public method, IsInfoGPIInSelected, that takes a slot index and returns whether that slot is selected. Both loops then use it as their condition, so the answer a caller gets is by construction the rule that serialization follows. Repeating the bit test in a third place would leave room for the answer and the stream to drift apart. I also prefer a method to a property, because the data object base probably works with properties for its bindings and I do not want to add one there by accident.

Take a selector with bits 0 and 3 set. Today ToByte writes entries 0 and 3 back to back, twelve bytes in all, and FromByte reads the same two slots, but the caller has no direct way to learn this. With the new method the twelve bytes are the same, IsInfoGPIInSelected(3) returns true and IsInfoGPIInSelected(1) returns false. An index of -1, or one equal to InfoGPIInList.Length, returns false without reaching the bit test, since no such slot exists even if the selector has a bit there.

The loops only pass indexes from 0 up to InfoGPIInList.Length - 1, so the range check never alters what they select. The call stays inside each try block, so an exception from the bit test is still caught and logged as before. A test should pin the answers for set, unset and out-of-range indexes, and check that the output of ToByte matches the slots reported as selected. Code that holds the object through its interface would probably need the method declared there too, which can follow separately.

@@ -102,7 +102,7 @@
                     // The slot index doubles as the selector bit position. For example, with bits
                     // 0 and 3 set, entries 0 and 3 are written back to back, twelve bytes in all,
                     // since each entry writes six.
-                    if (ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, i))
+                    if (IsInfoGPIInSelected(i))
                     {
                         byteList.AddRange(InfoGPIInList[i].Value.ToByte());
                     }
@@ -113,6 +113,18 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
             }
             return byteList.ToArray();
+        }
+
+        // Tells whether the entry at the given slot is part of the byte stream. ToByte and FromByte
+        // use the same test, so after a read the entries of unselected slots hold no received data.
+        public bool IsInfoGPIInSelected(int _Index)
+        {
+            // An index outside the list is never selected, whatever bits the selector holds.
+            if (_Index < 0 || _Index >= InfoGPIInList.Length)
+            {
+                return false;
+            }
+            return ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, _Index);
         }
 
         public override int FromByte(params byte[] _ByteData)
@@ -128,7 +140,7 @@
             {
                 for (int i = 0; i < InfoGPIInList.Length; i++)
                 {
-                    if (ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, i))
+                    if (IsInfoGPIInSelected(i))
                     {
                         // The cursor returned by one entry becomes the start of the next. Entries
                         // must therefore be read in the same slot order, and with the same
